The menu group's configuration switches each declare a default, but the class offers no way to act on it. Two switches declare "true", yet a new instance can hold false for them, and nothing here shows that. We want to be able to put all of a menu group's config switches back to their declared defaults in one step, and to ask which switches currently differ, by property name in a stable order. Other settings must stay untouched, nothing should be saved, and constructing a menu group must behave as it does today. Declared defaults should remain the single source of truth.

The switches carry three attributes each: a Category of "MenuGroup Config", a Description with the prompt text, and a Default whose value is the string "true" or "false". The header comment describes them as independent auto-properties with no shared logic, and that is the heart of the need. The class states what each switch ought to be, but it gives a caller neither a way to go back to that state nor a way to see how far an instance has moved from it.

The gap matters most for the two switches whose Default is "true". The comment on the one prompted by "Area Control: Initiate a defer period to turn on?" says outright that the auto-property has no initializer, so a newly constructed instance holds false until something applies the attribute's value. The comment on the "Leave Door: Turn Off Area Control?" switch says the same gap applies there. An attribute is only metadata, so the declared value and the held value can disagree silently.

The tempting small fix is to give those two properties an initializer of true. I decide against it. There are several ways to construct a MenuGroup: without arguments, with a number, and with a setDefaults flag that is false by default and goes to the base constructor. That flag suggests that leaving defaults off is a deliberate choice, and an initializer would override it for everyone. It would also write the default down a second time, and it would do nothing for an instance that somebody has already configured. So I leave construction alone and add two explicit operations: ResetConfigToDefaults, which changes the instance, and GetConfigChanges, which only reads it.

The next choice is where those operations get the defaults. I could write an assignment per switch in the reset and a comparison per switch in the report, but then each default would stand in three places and a new switch could easily be missed in one of them. Reading the attributes keeps the declaration as the only source. A private helper, GetConfigDefaults, walks the public instance properties, keeps the writable bool ones whose category matches, and pairs each with its declared default. Both public methods work from that list, so they cannot disagree about which switches count.

For the declared value itself I read CustomAttributeData rather than a property of the Default attribute. That attribute probably comes from the mapping library, and I do not know what it calls its value; the usage, on the other hand, plainly passes one string to the constructor. Taking the first constructor argument therefore depends only on what the declarations show. The string goes through bool.Parse, which accepts both "true" and "false" as they are spelled here. This needs System.Reflection, and the list types need System.Collections.Generic, so both imports come in.

Take an instance on which every switch still holds false. Today the defer switch reads false although its Default says "true", and the only way to find out is to compare by hand. With the new methods, GetConfigChanges includes AreaControlInitiateDefer and LeaveDoorAreaOff, because false differs from the parsed true. GenOverrideDualUser is absent, since its Default is "false" and it holds false. After ResetConfigToDefaults the first two hold true and the report is empty.

Now take an instance where somebody has set GenOverrideDualUser to true and the two "true" switches are also on. The report gives just GenOverrideDualUser, assuming the remaining switches are at their defaults. A reset turns it back to false and leaves the other two at true. The reset works on the object in memory only; it calls nothing that saves, so persisting the outcome stays with the caller.

A malformed default is worth a thought. If someone later declares "yes", bool.Parse throws a FormatException. I want that to surface, because quietly treating it as false would hide a mistake in the declaration. It must not leave a half-reset object behind, though, so the helper builds the complete list before the reset assigns anything. A lazy iterator would be slightly shorter but would let earlier switches change before the exception arrives.

Because the class is partial, the category filter can also pick up bool switches declared in another part of it under the same category. I think that is right, since they would be config switches by their own declaration, but it should be checked whether any exist. Reflection also promises no particular property order, so the report sorts the names ordinally, and callers can compare two reports directly. There is also an ApplyCategoryDefaults routine in AccessSetup that takes a MenuGroup; it may apply defaults from elsewhere, and I leave it alone.

I add methods and a private constant rather than a public property holding the changes. A mapped entity may well treat every public property as a column, and the stored format must not move. The header comment's claim of no shared logic stops being true, so it has to describe the two operations instead, and the comments on the two "true" switches should point a reader to them.

Tests should pin four things: with all switches false, the report contains the two "true" switches; after a reset it is empty and both hold true; a switch changed away from its default is reported by name and restored by a reset; and a property outside the category keeps its value across a reset. One more check, that several changed names come back in ordinal order, guards the stable ordering.

@@ -3,10 +3,14 @@
  * Each flag carries a Category, which System.ComponentModel tooling such as property grids uses to
  * group it under "MenuGroup Config", a Description with its prompt text, and a Default attribute
  * whose value is the string "true" or "false" rather than a bool. The flags are independent
- * auto-properties with no shared logic, state or required call order.
+ * auto-properties with no required call order. ResetConfigToDefaults sets them all to their
+ * declared defaults and GetConfigChanges names those that differ. Both read the attributes, so a
+ * flag added with the same three attributes is covered without further code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 using DrawingColor = System.Drawing.Color;
@@ -16,6 +20,12 @@
     public partial class MenuGroup : GlobalEntity
     {
         
+        /// <summary>
+        /// Category shared by the switches below. It must match their Category attributes, because
+        /// it decides which properties the config defaults apply to.
+        /// </summary>
+        private const string ConfigCategory = "MenuGroup Config";
+
         #region Properties
         [Category("MenuGroup Config")]
         [Description("MenuGroup Card Template Sub Card Format?")]
@@ -32,7 +42,7 @@
         /// <summary>
         /// One of only two flags here whose Default is "true". The auto-property has no
         /// initializer, so a newly constructed instance holds false until something applies the
-        /// attribute's value.
+        /// attribute's value, as ResetConfigToDefaults does. Until then GetConfigChanges lists it.
         /// </summary>
         [Category("MenuGroup Config")]
         [Description("Area Control: Initiate a defer period to turn on?")]
@@ -64,7 +74,7 @@
         public bool AreaControlListScreen { get; set; }
         /// <summary>
         /// The other flag with a "true" Default. The same gap applies: the attribute alone does not
-        /// change the initial false value.
+        /// change the initial false value, so GetConfigChanges lists this flag too until it is set.
         /// </summary>
         [Category("MenuGroup Config")]
         [Description("Leave Door: Turn Off Area Control?")]
@@ -99,5 +109,58 @@
         [Default("false")]
         public bool GenOverrideDualUser { get; set; }
         #endregion
+
+        #region Config Defaults
+        /// <summary>
+        /// Sets every config switch to the value its Default attribute declares. Properties outside
+        /// the config category keep their values, and nothing is saved.
+        /// </summary>
+        public void ResetConfigToDefaults()
+        {
+            foreach (KeyValuePair<PropertyInfo, bool> entry in GetConfigDefaults())
+            {
+                entry.Key.SetValue(this, entry.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the config switches that differ from their declared default, in
+        /// ordinal order. While all switches hold false, the result includes
+        /// AreaControlInitiateDefer and LeaveDoorAreaOff.
+        /// </summary>
+        public List<string> GetConfigChanges()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, bool> entry in GetConfigDefaults())
+            {
+                if ((bool)entry.Key.GetValue(this, null) != entry.Value)
+                    changed.Add(entry.Key.Name);
+            }
+            changed.Sort(string.CompareOrdinal);
+            return changed;
+        }
+
+        // Builds the whole list first, so a malformed default throws before any switch is changed.
+        private static List<KeyValuePair<PropertyInfo, bool>> GetConfigDefaults()
+        {
+            List<KeyValuePair<PropertyInfo, bool>> defaults = new List<KeyValuePair<PropertyInfo, bool>>();
+            foreach (PropertyInfo property in typeof(MenuGroup).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(bool) || !property.CanWrite)
+                    continue;
+                object[] categories = property.GetCustomAttributes(typeof(CategoryAttribute), true);
+                if (categories.Length == 0 || ((CategoryAttribute)categories[0]).Category != ConfigCategory)
+                    continue;
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(property))
+                {
+                    if (data.Constructor.DeclaringType != typeof(DefaultAttribute))
+                        continue;
+                    bool value = bool.Parse((string)data.ConstructorArguments[0].Value);
+                    defaults.Add(new KeyValuePair<PropertyInfo, bool>(property, value));
+                }
+            }
+            return defaults;
+        }
+        #endregion
     }
 }
